When an exception bundles several failures, as an AggregateException does, the formatted log text details only the first one. The types, stack traces and attached data of the others are missing from it, so whoever reads the entry may chase the wrong cause. The text should describe every bundled failure at any nesting level, show which of how many each one is, and state the number and types of root causes up front. The metadata should carry that same summary. Very large bundles must stay readable, with the remainder counted. Entries for exceptions with a single cause must not change.

The formatter walks inner exceptions through the InnerException property: if it is non-null, it calls itself once with depth + 1. That suits an ordinary chain, where each exception has at most one cause. An AggregateException is different, because its InnerException is only the first element of InnerExceptions. The comment above the recursive call already admits this, so it is a known gap and not a misreading on my part.

The loss is easy to overlook because the entry looks complete. On current .NET the aggregate's Message joins the messages of its direct inner exceptions, so a reader sees several messages in the header and then a single "Inner Exception #1" block. The types, stack traces and Data of the others never appear in the formatted text. If the first failure is a side effect of the second, the entry points the wrong way.

Take an aggregate built from TimeoutException "Analyzer A timed out", IOException "Port closed" and TimeoutException "Analyzer B timed out", logged without being thrown. Today the text has the AggregateException header and message, the separator, then "↳ Inner Exception #1: TimeoutException" with "Analyzer A timed out" below it, and it ends there. Nothing says that an IOException was involved.

The direct remedy is to replace the property test with a list of direct inner exceptions and loop over it. I want that list to come from one small helper: for an AggregateException it returns InnerExceptions, for anything else either the one InnerException or an empty array. The formatter then has no special case for aggregates. An aggregate three levels down, or one wrapped in an InvalidOperationException, branches just as one at the top does.

I considered calling Flatten on the aggregate and printing the result. It is shorter, but it dissolves nested aggregates and with them their own messages and their place in the tree. It also does nothing for an aggregate that sits below an ordinary exception unless I search for it first. Recursion is already how this method works, so widening it keeps the structure visible.

Siblings need telling apart. The number in the label is the depth, so three siblings would all read "#1". Renumbering them 1, 2, 3 would make the same figure mean depth in one entry and order in another. I keep the depth and add a position after it, so the example gives "#1 (1 of 3)", "#1 (2 of 3)" and "#1 (3 of 3)". The position is an empty string when there is only one inner exception, which leaves the label of a plain chain exactly as it is.

With several stack traces in one entry, the reader also needs an overview before the detail. Right after the outermost message I add one line whenever there is more than one root cause. For the example it reads "Root Causes (3): System.TimeoutException (2), System.IO.IOException (1)". A root cause here is an exception with no inner exceptions of its own, reached by following every branch. Grouping by full type name keeps the line short even when many failures share a type, and the groups come out in order of first appearance.

The same summary belongs in the metadata, because the key/value details are the natural thing to filter on and the exception type recorded there describes only the outermost object. I add RootCauseCount and RootCauseTypes under the same condition, so the example stores "3" and the same type list as the text. They go in before the caller's context is merged, in keeping with the precedence of the built-in keys. A caller that happened to pass context under either name would lose its value for a multi-cause exception. That seems unlikely, but it is worth a quick search through the callers.

Size is the other side of writing everything out. A batch of several hundred failed tasks would yield several hundred stack traces in one row. I cap the written-out inner exceptions at ten for any one aggregate and finish with a count of the rest. Twelve failures give ten blocks and then "... 2 more inner exception(s) not shown". The cap is checked per aggregate, not over the whole entry, so nested large aggregates can still add up. I accept that for the sake of a simple rule. The root-cause line counts all failures, including those under branches that the cap leaves out.

Compatibility rests on the single-cause case. For InvalidOperationException wrapping TimeoutException the helper returns one element, the loop runs once with an empty position, and the text is built by the same AppendLine calls in the same order, trailing blank lines included. There is one root cause, so neither the overview line nor the two metadata keys appear. An aggregate holding exactly one exception behaves the same way, and an aggregate with no inner exceptions counts as its own root cause and prints no inner block, as now.

The separator needs no attention. It is written before the first inner exception when depth is 0 and sits ahead of the loop, so it still appears once however many siblings follow. Siblings already get a blank line between them, because each recursive result ends in a newline and is passed to AppendLine. The leftover count is indented two spaces past its parent, which lines it up with the labels of the blocks above it.

On the calling side, the evaluator logs whatever it catches from its evaluation and timeout handling, and the logging facade forwards any exception with its own context. Those are the likely routes for an aggregate to arrive. The connection exceptions logged while processing device results are probably plain chains and so would read as before. No public signature changes: the new parameter is on the private formatter, so every call compiles and binds as it does today.

One thing still has to be checked: whether anything reads the stored text back and matches on "Inner Exception #1:" with the colon directly after the number. For multi-cause entries the position now comes between them. I doubt that such a reader exists, since the text is laid out for people, and single-cause entries keep the old label in any case.

Tests should pin the unchanged case first: a two-level chain produces the same text as before and no RootCause keys. Then the three-failure aggregate should show all three types with their positions, the overview line and the matching metadata. An aggregate inside an ordinary exception should report its causes too, and a nested aggregate should show positions at both levels. Finally, ten inner exceptions should print in full with no leftover line, while eleven should print ten and report one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using PelreTo.Services;
@@ -27,6 +28,12 @@
 /// </summary>
 public static class ExceptionLogger
 {
+    /// <summary>
+    /// Most inner exceptions written out in full for any one AggregateException. The rest are only
+    /// counted, so that a large batch of failures does not swamp the log entry.
+    /// </summary>
+    private const int MaxInnerExceptionsShown = 10;
+
     public static void LogException(
         string component, 
         Exception ex, 
@@ -52,6 +59,11 @@
                 ["CallerLine"] = sourceLineNumber.ToString(),
                 ["Timestamp"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
             };
+            
+            // ExceptionType names only the outermost exception, so a failure with several causes
+            // is summarized separately. This comes before the context, so these keys win over
+            // context keys like the other built-in ones.
+            AddRootCauseMetadata(metadata, ex);
             
             // Add context if provided
             if (context != null)
@@ -109,9 +121,16 @@
     }
     
     /// <summary>
-    /// Formats exception details with full inner exception chain and stack trace.
-    /// </summary>
-    private static string FormatException(Exception ex, int depth = 0)
+    /// Formats exception details with all inner exceptions and their stack traces. An
+    /// AggregateException branches into each of its inner exceptions, up to
+    /// MaxInnerExceptionsShown of them.
+    /// </summary>
+    /// <param name="ex">The exception to format.</param>
+    /// <param name="depth">Nesting level, 0 for the outermost exception.</param>
+    /// <param name="position">
+    /// Place among sibling inner exceptions, such as " (2 of 3)". Empty when there are no siblings.
+    /// </param>
+    private static string FormatException(Exception ex, int depth = 0, string position = "")
     {
         var sb = new StringBuilder();
         // Two spaces per nesting level, so the second inner exception (depth 2) is indented four
@@ -123,10 +142,18 @@
         {
             sb.AppendLine($"❌ {ex.GetType().Name}");
             sb.AppendLine($"   {ex.Message}");
+            
+            // Overview ahead of the stack traces, only when there is more than one cause to find
+            var rootCauses = GetRootCauses(ex);
+            if (rootCauses.Count > 1)
+            {
+                sb.AppendLine($"   Root Causes ({rootCauses.Count}): {DescribeTypes(rootCauses)}");
+            }
         }
         else
         {
-            sb.AppendLine($"{indent}↳ Inner Exception #{depth}: {ex.GetType().Name}");
+            // The number is the nesting level, so siblings share it and differ in position.
+            sb.AppendLine($"{indent}↳ Inner Exception #{depth}{position}: {ex.GetType().Name}");
             sb.AppendLine($"{indent}  {ex.Message}");
         }
         
@@ -156,8 +183,9 @@
             }
         }
         
-        // Inner exception (recursive)
-        if (ex.InnerException != null)
+        // Inner exceptions (recursive)
+        var innerExceptions = GetInnerExceptions(ex);
+        if (innerExceptions.Count > 0)
         {
             sb.AppendLine();
             if (depth == 0)
@@ -166,14 +194,85 @@
                 // one. Deeper levels are told apart by indentation alone.
                 sb.AppendLine("═══════════════════════════════════════════════════════════════");
             }
-            // Follows the InnerException chain one level at a time. For an AggregateException this
-            // property yields only the first inner exception.
-            sb.AppendLine(FormatException(ex.InnerException, depth + 1));
+            // An ordinary exception has one inner exception at most, so this loop runs more than
+            // once only for an AggregateException.
+            var shownCount = Math.Min(innerExceptions.Count, MaxInnerExceptionsShown);
+            for (var i = 0; i < shownCount; i++)
+            {
+                var innerPosition = innerExceptions.Count > 1
+                    ? $" ({i + 1} of {innerExceptions.Count})"
+                    : "";
+                sb.AppendLine(FormatException(innerExceptions[i], depth + 1, innerPosition));
+            }
+            
+            if (shownCount < innerExceptions.Count)
+            {
+                var hiddenCount = innerExceptions.Count - shownCount;
+                sb.AppendLine($"{indent}  ... {hiddenCount} more inner exception(s) not shown");
+            }
         }
         
         return sb.ToString();
     }
 
+    
+    /// <summary>
+    /// Returns the direct inner exceptions: all of them for an AggregateException, otherwise the
+    /// single InnerException or an empty list.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+        
+        return ex.InnerException != null
+            ? new[] { ex.InnerException }
+            : Array.Empty<Exception>();
+    }
+    
+    /// <summary>
+    /// Follows every branch of inner exceptions and returns those that have no inner exception of
+    /// their own. A plain chain always yields exactly one.
+    /// </summary>
+    private static List<Exception> GetRootCauses(Exception ex)
+    {
+        var innerExceptions = GetInnerExceptions(ex);
+        if (innerExceptions.Count == 0)
+        {
+            return new List<Exception> { ex };
+        }
+        
+        return innerExceptions.SelectMany(inner => GetRootCauses(inner)).ToList();
+    }
+    
+    /// <summary>
+    /// Lists the distinct exception types with their number of occurrences, in order of first
+    /// appearance, for example "System.TimeoutException (2), System.IO.IOException (1)".
+    /// </summary>
+    private static string DescribeTypes(IEnumerable<Exception> exceptions)
+    {
+        var descriptions = exceptions
+            .GroupBy(e => e.GetType().FullName ?? e.GetType().Name)
+            .Select(group => $"{group.Key} ({group.Count()})");
+        
+        return string.Join(", ", descriptions);
+    }
+    
+    /// <summary>
+    /// Adds the number and types of root causes when there is more than one. Exceptions with a
+    /// single cause get no extra keys.
+    /// </summary>
+    private static void AddRootCauseMetadata(Dictionary<string, string> metadata, Exception ex)
+    {
+        var rootCauses = GetRootCauses(ex);
+        if (rootCauses.Count > 1)
+        {
+            metadata["RootCauseCount"] = rootCauses.Count.ToString();
+            metadata["RootCauseTypes"] = DescribeTypes(rootCauses);
+        }
+    }
     
     /// <summary>
     /// Simple convenience method for logging exceptions without additional context.
